A custom property can only be bound to properties that sit directly on its source object. Naming something one level down, such as Location.X, finds nothing, and the first read then fails with a null reference. Editors therefore need wrapper properties on the source just to expose a nested value.

Dotted names should work wherever a bound property name is accepted, for both reading and writing. Changes to a member of a struct must reach the source object. If an object along the way is null, the value reads as null and writing leaves that entry alone. Plain names must behave as they do today.

The binding today turns each entry of PropertyNames into one PropertyInfo by calling GetProperty on the runtime type of ObjectSource. That call takes a single member name. It knows nothing about dots, so a string such as Location.X is looked up as if it were the literal name of one property. No public property written in C# can have such a name, so the entry stays null in the array.

The null then surfaces late. ReadValueFromSource takes entry 0 and calls GetValue on it without a check, so the caller gets a NullReferenceException. The write loop has the same shape and fails the same way on SetValue. Since no dotted name can bind today, giving the dot a meaning takes nothing away from a binding that already works.

Take a source whose Location is a Point of (3, 4), bound through Location.X. Under the present lines the lookup gives null and the read throws. Under the new lines the path has two parts, Location and then X, the read yields 3, and that 3 goes on through the existing default handling, which can also fill ValueType with Int32. Now take a plain name, Text, whose value is "abc". Present and new lines both read "abc", because a path of one part has the source as its only owner and calls the same GetValue on the same PropertyInfo.

The tempting small fix is to split the name inside the lookup loop and keep only the last PropertyInfo. That is not enough, because the read and the write would still pass _ObjectSource as the target, and X belongs to the Point, not to the source. The whole chain has to be kept, so I put it in a small private nested class, PropertyPath, that owns the lookup, the read and the write for one entry.

PropertyInfos is protected, so subclasses may use it, and I keep it with the same type and length. It now holds the last property of each path. For a plain name that is exactly the property it holds now, and for a name that does not resolve it is still null. The paths live in a private PropertyPaths array that is filled once on first use, as the present array is, so both directions still share one lookup.

Each part after the first is looked up on the declared type of the part before it, not on the type of whatever object happens to be there. That lets a path resolve while an intermediate object is still null, and it keeps the cached chain valid when that object is later replaced by one of another subclass. The price is that a member found only on a derived type, behind a property declared as its base, does not bind. I accept that, since resolving at run time would mean a fresh lookup on every access.

A nullable struct in the middle needs one extra step. The declared type is then Nullable of the struct, which does not have the struct's own members, while the boxed value reflection returns is either null or the plain struct. Unwrapping with Nullable.GetUnderlyingType before the next lookup makes the declared type agree with the boxed value.

The write is where structs really matter. GetValue on Location returns a boxed copy, so setting X on it changes the copy and the source never notices. After setting the last property I walk back up the chain and, as long as an owner is a value type, assign it to the property it came from. With Location at (3, 4) and a new value of 10, the box becomes (10, 4) and is then assigned to Location. The walk ends at the first reference type, since that object has been changed in place. Two nested structs are handled by the same loop, the inner one stored into the outer one first.

If a struct comes from a property without a setter, the assignment back throws. I leave that exception alone. Swallowing it would show the user a new value that the source never received, and a plain property without a setter already fails in the same call.

Null intermediates need a rule. For a read, null is the natural answer, and it passes through the default handling as a null plain property does. For a write I skip the entry and go on to the next one. OnValueChanged already keeps the value only locally when there is no source object, and a missing owner is the same situation one level down. Throwing there would leave earlier entries written and later ones not. One consequence is that a misspelled part behind a null object stays quiet until that object exists.

The null check must not cover the source itself. For a plain name the present code passes _ObjectSource straight to GetValue, whatever it holds, so the owner walk only tests objects it has fetched along the way. I also keep the behaviour for a null entry in PropertyNames: GetProperty rejects a null name with an ArgumentNullException, while Split on null would give a NullReferenceException, so the constructor raises the former itself.

Owners are fetched again for every write and are never cached. This matters when one entry drives Location.X and Location.Y together. Setting 7 first stores (7, 4), and the second path then reads that Location and stores (7, 7). With owners taken up front, the second write would put back a copy that still has the old X. It also means an intermediate object that is assigned later is found on the next write.

Nothing that looks entries up should notice. The collection compares Name as a whole string, and a dotted string is as good a key there as any other. Where a property is built from a name alone, that name probably becomes the single entry in PropertyNames, in which case it may be dotted as well. The parameter comments on the constructors and the comment on PropertyNames should say that paths are accepted, since that is where a caller looks. It still has to be checked that no other part of this partial class assigns _PropertyInfos, because reads and writes no longer go through it.

Tests should pin down a read and a write through a class-typed intermediate, the same through a struct with the source checked afterwards, and a struct inside a struct. They should also cover X and Y driven by one entry, a null intermediate read as null and skipped on write while the next entry is still written, and a nullable struct both with and without a value. A plain name needs a case for reading and one for writing, and an unknown plain name should still throw as it does now, so that the old behaviour is held in place too.

@@ -5,6 +5,11 @@
  * every listed property of the source. The PropertyInfo lookup is done once, on first use, and
  * both directions share it. DefaultValue also fills an empty Value and an unset ValueType, so the
  * order in which these members are assigned changes the resulting state.
+ *
+ * An entry of PropertyNames may be a dotted path such as "Location.X". Each part is looked up on
+ * the declared type of the part before it. When an object along the path is null, reading gives
+ * null and writing skips that entry. A struct along the path is only a copy, so after a write it is
+ * assigned back to the property it came from.
  */
 using System;
 using System.ComponentModel;
@@ -59,7 +64,7 @@
         /// 构造对象
         /// </summary>
         /// <param name="name">属性名称</param>
-        /// <param name="propertyName">对于的实例对象的属性名</param>
+        /// <param name="propertyName">对于的实例对象的属性名，可用点号指定嵌套属性，如 Location.X</param>
         /// <param name="valueType">属性类型</param>
         /// <param name="category">属性类别</param>
         /// <param name="description">属性说明</param>
@@ -160,23 +165,42 @@
         /// </summary>
         protected PropertyInfo[] PropertyInfos
         {
+            // The last property of every path, in PropertyNames order. For a plain name that is the
+            // named property itself. An entry is null when its name does not resolve.
+            get
+            {
+                if (_PropertyInfos == null)
+                {
+                    PropertyPath[] paths = PropertyPaths;
+                    _PropertyInfos = new PropertyInfo[paths.Length];
+                    for (int iCount = 0; iCount < paths.Length; iCount++)
+                    {
+                        _PropertyInfos[iCount] = paths[iCount].Target;
+                    }//for
+                }//if
+                return _PropertyInfos;
+            }
+        }
+        /// <summary>
+        /// 属性路径数组
+        /// </summary>
+        private PropertyPath[] PropertyPaths
+        {
             // Resolved once, in PropertyNames order, from the runtime type of ObjectSource. Later
             // changes to ObjectSource or PropertyNames do not rebuild the array, so both must be
             // non-null and final by the first access.
             get
             {
-                if (_PropertyInfos == null)
+                if (_PropertyPaths == null)
                 {
                     Type sourceType = ObjectSource.GetType();
-                    _PropertyInfos = new PropertyInfo[PropertyNames.Length];
+                    _PropertyPaths = new PropertyPath[PropertyNames.Length];
                     for (int iCount = 0; iCount < PropertyNames.Length; iCount++)
                     {
-                        // Type.GetProperty leaves an entry null when the type has no public
-                        // property by that name.
-                        _PropertyInfos[iCount] = sourceType.GetProperty(PropertyNames[iCount]);
+                        _PropertyPaths[iCount] = new PropertyPath(sourceType, PropertyNames[iCount]);
                     }//for
                 }//if
-                return _PropertyInfos;
+                return _PropertyPaths;
             }
         }
         /// <summary>
@@ -219,7 +243,7 @@
         /// 构造对象
         /// </summary>
         /// <param name="name">属性名称</param>
-        /// <param name="propertyName">对于的实例对象的属性名</param>
+        /// <param name="propertyName">对于的实例对象的属性名，可用点号指定嵌套属性，如 Location.X</param>
         /// <param name="category">属性类别</param>
         /// <param name="description">属性说明</param>
         /// <param name="objectSource">属性所属的实例对象</param>
@@ -255,7 +279,7 @@
         /// 构造对象
         /// </summary>
         /// <param name="name">属性名称</param>
-        /// <param name="propertyNames">属性名称列表</param>
+        /// <param name="propertyNames">属性名称列表，每一项可用点号指定嵌套属性，如 Location.X</param>
         /// <param name="valueType">属性类型</param>
         /// <param name="category">属性类别</param>
         /// <param name="description">属性说明</param>
@@ -280,9 +304,11 @@
         /// </summary>
         protected void ReadValueFromSource()
         {
-            if (PropertyInfos.Length == 0)
+            PropertyPath[] paths = PropertyPaths;
+            if (paths.Length == 0)
                 return;
-            object sourceValue = PropertyInfos[0].GetValue(_ObjectSource, null);
+            // Null as well when an object along a dotted path is null.
+            object sourceValue = paths[0].GetValue(_ObjectSource);
             // A missing default is taken from the source value. Through the DefaultValue setter
             // this can also fill ValueType from the value's runtime type.
             bool noDefaultValue = _DefaultValue == null;
@@ -296,7 +322,7 @@
         /// 构造对象
         /// </summary>
         /// <param name="name">属性名称</param>
-        /// <param name="propertyName">对于的实例对象的属性名</param>
+        /// <param name="propertyName">对于的实例对象的属性名，可用点号指定嵌套属性，如 Location.X</param>
         /// <param name="category">属性类别</param>
         /// <param name="description">属性说明</param>
         /// <param name="objectSource">属性所属的实例对象</param>
@@ -349,14 +375,14 @@
             // Without a source object the value is only kept locally.
             if (_ObjectSource == null)
                 return;
-            PropertyInfo[] infos = PropertyInfos;
+            PropertyPath[] paths = PropertyPaths;
             // Writes the same value to every bound property in PropertyNames order, so one editor
             // entry can drive several properties of the source. Each of those properties must
-            // accept the value's type.
-            for (int i = 0; i < infos.Length; i++)
-            {
-                PropertyInfo info = infos[i];
-                info.SetValue(_ObjectSource, _Value, null);
+            // accept the value's type. Every path fetches its owners anew, so two paths through
+            // the same struct do not undo each other's write.
+            for (int i = 0; i < paths.Length; i++)
+            {
+                paths[i].SetValue(_ObjectSource, _Value);
             }//for
         }//public void OnValueChanged
 
@@ -364,7 +390,7 @@
         /// 构造对象
         /// </summary>
         /// <param name="name">属性名称</param>
-        /// <param name="propertyNames">属性名称列表</param>
+        /// <param name="propertyNames">属性名称列表，每一项可用点号指定嵌套属性，如 Location.X</param>
         /// <param name="category">属性类别</param>
         /// <param name="description">属性说明</param>
         /// <param name="objectSource">属性所属的实例对象</param>
@@ -386,7 +412,7 @@
         {
         }
         /// <summary>
-        /// 对象属性列表
+        /// 对象属性列表，每一项可以是属性名，也可以是用点号分隔的嵌套属性路径，如 Location.X
         /// </summary>
         public string[] PropertyNames
         {
@@ -419,6 +445,10 @@
         }
         // Instance private fields
         private PropertyInfo[] _PropertyInfos;
+        /// <summary>
+        /// Null until PropertyPaths is first read; reading and writing the source both go through it.
+        /// </summary>
+        private PropertyPath[] _PropertyPaths;
         private Attribute[] _CustomAttributes;
         private bool _IsReadOnly;
         private object _ObjectSource;
@@ -472,5 +502,93 @@
                 v = null;
             return v;
         }//public string GetUIString
+
+        /// <summary>
+        /// One entry of PropertyNames, resolved to the chain of properties that leads from the
+        /// source object to the bound property. A plain name is a chain of one.
+        /// </summary>
+        private sealed class PropertyPath
+        {
+            private readonly PropertyInfo[] _Infos;
+
+            public PropertyPath(Type sourceType, string name)
+            {
+                // The same exception that Type.GetProperty raises for a null name.
+                if (name == null)
+                    throw new ArgumentNullException("name");
+                string[] parts = name.Split('.');
+                _Infos = new PropertyInfo[parts.Length];
+                Type ownerType = sourceType;
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    PropertyInfo info = ownerType.GetProperty(parts[i]);
+                    // Without a public property by that name, this entry and all later ones stay
+                    // null.
+                    if (info == null)
+                        break;
+                    _Infos[i] = info;
+                    // A boxed nullable is either null or the plain struct, so the next part is
+                    // looked up on the struct.
+                    ownerType = Nullable.GetUnderlyingType(info.PropertyType);
+                    if (ownerType == null)
+                        ownerType = info.PropertyType;
+                }//for
+            }
+
+            /// <summary>
+            /// The bound property itself, or null when the name does not resolve.
+            /// </summary>
+            public PropertyInfo Target
+            {
+                get { return _Infos[_Infos.Length - 1]; }
+            }
+
+            /// <summary>
+            /// Returns null when an object along the path is null.
+            /// </summary>
+            public object GetValue(object source)
+            {
+                object[] owners = GetOwners(source);
+                if (owners == null)
+                    return null;
+                return Target.GetValue(owners[owners.Length - 1], null);
+            }
+
+            /// <summary>
+            /// Does nothing when an object along the path is null.
+            /// </summary>
+            public void SetValue(object source, object value)
+            {
+                object[] owners = GetOwners(source);
+                if (owners == null)
+                    return;
+                int last = owners.Length - 1;
+                Target.SetValue(owners[last], value, null);
+                // A struct owner is a boxed copy, so it has to be stored back, innermost first. A
+                // reference type was changed in place and ends the walk.
+                for (int i = last; i > 0 && owners[i].GetType().IsValueType; i--)
+                {
+                    _Infos[i - 1].SetValue(owners[i - 1], owners[i], null);
+                }//for
+            }
+
+            /// <summary>
+            /// Fetches the object that each property of the chain is read from, starting with the
+            /// source. Returns null when one of the fetched objects is null; the source itself is
+            /// not checked.
+            /// </summary>
+            private object[] GetOwners(object source)
+            {
+                object[] owners = new object[_Infos.Length];
+                owners[0] = source;
+                for (int i = 1; i < owners.Length; i++)
+                {
+                    owners[i] = _Infos[i - 1].GetValue(owners[i - 1], null);
+                    if (owners[i] == null)
+                        return null;
+                }//for
+                return owners;
+            }
+        }//private sealed class PropertyPath
     }//public class CustomProperty
 }//namespace RenraNia.Common
